The correspondence permission check states some of its rules more than once. Editing, adding, deleting and allowing a notification group, standard form or user defined form is decided by the same indicators as for the expert codes, yet each rule is written out again in its own block. The MSEND and MRECV mailbox operations likewise repeat one identical mapping. Anyone changing a rule has to find every copy, and a missed one would make matching functions disagree. Each shared rule should be stated once, with every function and operation pair giving the same answer as today.

The check takes a function code and an operation code, finds the block that accepts that pair, and answers from one indicator in the structure. The answer is true only when that indicator equals "Y". That idea is simple, but the way it is spelled out is longer than the rules it holds. Two groups of blocks express a mapping that another group already expresses, and nothing in the code ties the copies together.

The first group is the generic operations. The expert codes such as FAULTTYPE and CSTYP have one block each for EDIT, NEW, DELETE and ALLOW. NOTIFGRP, STDFORM and UDFFORM then have four more blocks for the very same operations. ALLOW reads s_avail_ind, EDIT reads s_modify_ind, NEW reads s_add_ind and DELETE reads s_delete_ind. Those are the indicators the expert blocks consult too, so the only real difference between the two sets is which function codes they accept.

The second group is the mailbox. MSEND answers PERS from s_avail_ind, ROLE from s_modify_ind, ALL from s_add_ind, BROAD from s_delete_ind and ACTIVE from s_other1_ind. MRECV has five blocks of its own that read exactly those indicators for exactly those operations. The comment on its first block even says that it uses the same mapping as MSEND. When a comment has to promise that two pieces of code agree, the code is better off being one piece.

The cost falls on whoever changes a rule next. Suppose BROAD should one day consult a different indicator. Today that means changing the MSEND block and remembering the MRECV block some way below it. Forgetting one leaves no compile error and no obvious symptom, only a send and a receive permission that no longer match. The generic operations carry the same risk between the expert codes and the notification group and form codes.

The cure is to widen the conditions of the blocks that stay. The four expert conditions gain NOTIFGRP, STDFORM and UDFFORM at the end of their lists of function codes, and the four separate blocks for those codes go away. Each of the five MSEND conditions becomes a test on s_op combined with either MSEND or MRECV, and the five MRECV blocks go away. No test against "Y" has to change, because each surviving block already reads the right indicator.

A lookup table keyed on function and operation would be the other obvious route, and it would shrink the method further. I am not taking it. It would introduce a second idiom beside a chain that the rest of the method still follows, and it would force every pair to be transcribed anew, which is where a slip would creep in. Listing codes with | under one operation is already how these blocks are written, so extending the lists keeps the method readable to anyone who knows it.

I also leave alone the longhand if and else that turns "Y" into a PBBoolean. It is wordy, but it is the same small step everywhere rather than a rule about who may do what. Replacing it only in the blocks I touch would leave two styles side by side, and replacing it everywhere is a separate piece of work. The aim here is narrower: one place for each operation and its indicator wherever several functions share them.

The lists are not all equal, and that matters. ENOTIFY and CAHELP are accepted for EDIT and ALLOW but not for NEW or DELETE, as the comment above the EDIT condition explains. So I must not be tempted to fold the four lists into one shared list of codes. The three codes I am adding belong in all four, since each of them has an EDIT, NEW, DELETE and ALLOW rule now, and the existing difference between the lists stays as it is.

MESSAGE has to stay outside this as well. Its mapping sends ALLOW to the add indicator and ICON to avail, so its operations only look like the generic ones. Adding it to the ALLOW list would quietly switch it to s_avail_ind. The same care applies to the notification group's own operations: HELP for NOTIFGRP keeps its separate block, because none of the four conditions I widen accepts HELP for any code.

Order needs a thought, because the pairs for NOTIFGRP and the two forms are now caught earlier in the chain, and the MRECV pairs are caught alongside MSEND. That is harmless as long as no pair is accepted by two blocks. The widened conditions each demand a specific s_op together with a specific s_funct, and the blocks that used to accept the moved pairs are gone. The & and | operators evaluate every comparison in either form, and string comparisons have no side effects to reorder.

Take s_op "EDIT", s_funct "NOTIFGRP" and s_modify_ind "Y". At present the expert EDIT condition is false, because NOTIFGRP is missing from its list, and the pair travels on to the notification group and form block, which reads s_modify_ind and returns true. With the wider list the expert EDIT block accepts the pair itself, reads the same s_modify_ind and returns true. With s_modify_ind "N" both paths end in the else and return false.

For the mailbox, take s_funct "MRECV" and s_op "BROAD". Today the MSEND condition for BROAD fails on the function code, and the separate MRECV block decides from s_delete_ind. Afterwards the shared BROAD block accepts the pair and decides from the same indicator. If s_delete_ind is "Y" the answer is true both before and after; if it is "N" the answer is false both before and after. An MSEND request sees no difference at all, since its half of the condition is unchanged in meaning.

Several comments have to move with the code. The one in the DELETE block says it covers the same ten codes as NEW, and the one in the ALLOW block speaks of the same twelve codes as EDIT. Both counts would be wrong, so I drop the numbers and keep the comparison, which remains true and will not go stale with the next code. The captions over EDIT, NEW and DELETE should mention the notification group and forms, and the mailbox comment should name both MSEND and MRECV.

The signature and the result type stay as they are, so the caller that passes its structure and keeps the returned boolean needs nothing new. A test worth having would walk every listed pair with only its own indicator set to "Y" and expect true, then set every other indicator to "Y" and that one to "N" and expect false. It should also cover NEW with ENOTIFY, which must still be denied, and ALLOW with MESSAGE, which must still follow s_add_ind.

@@ -68,7 +68,7 @@
 		s_funct = lst_rs_set_ret.s_funct;
 		s_op = lst_rs_set_ret.s_op;
 
-		//edit all existed expert function/op
+		//edit all existed expert, notif group & form function/op
 		ib_ret = new PBBoolean(false);
 		// The non-short-circuit & and | evaluate every comparison, but the result is still the
 		// operation test ANDed with an OR over the code list. ENOTIFY and CAHELP appear here and
@@ -78,7 +78,8 @@
 			s_funct == new PBString("HOWRECV") | s_funct == new PBString("ATTACH") | s_funct == new PBString("ACKNOW") |
 			s_funct == new PBString("ENOTIFY") | s_funct == new PBString("WICODE") | s_funct == new PBString("CSTAT") |
 			s_funct == new PBString("CASST") | s_funct == new PBString("NSTXT") | s_funct == new PBString("CAHELP") |
-			s_funct == new PBString("CSTYP"))))
+			s_funct == new PBString("CSTYP") | s_funct == new PBString("NOTIFGRP") | s_funct == new PBString("STDFORM") |
+			s_funct == new PBString("UDFFORM"))))
 		{
 			// Only "Y" grants. Every other value falls to the else and returns false.
 			if ((bool)(s_modify_ind == new PBString("Y")))
@@ -89,11 +90,12 @@
 			return ib_ret;
 		}
 
-		//add new expert function/op
+		//add new expert, notif group & form function/op
 		if ((bool)(s_op == new PBString("NEW") & (s_funct == new PBString("FAULTTYPE") | s_funct == new PBString("PRIORITY") |
 			s_funct == new PBString("HOWRECV") | s_funct == new PBString("ATTACH") | s_funct == new PBString("ACKNOW") |
 			s_funct == new PBString("WICODE") | s_funct == new PBString("CSTAT") | s_funct == new PBString("CASST") |
-			s_funct == new PBString("NSTXT") | s_funct == new PBString("CSTYP"))))
+			s_funct == new PBString("NSTXT") | s_funct == new PBString("CSTYP") | s_funct == new PBString("NOTIFGRP") |
+			s_funct == new PBString("STDFORM") | s_funct == new PBString("UDFFORM"))))
 		{
 			// Example: s_op "NEW", s_funct "PRIORITY" and s_add_ind "Y" reach this test and return
 			// true. With s_add_ind "N" the same pair returns false.
@@ -104,13 +106,14 @@
 			return ib_ret;
 		}
 
-		//delete expert function/op
+		//delete expert, notif group & form function/op
 		if ((bool)(s_op == new PBString("DELETE") & (s_funct == new PBString("FAULTTYPE") | s_funct == new PBString("PRIORITY") |
 			s_funct == new PBString("HOWRECV") | s_funct == new PBString("ATTACH") | s_funct == new PBString("ACKNOW") |
 			s_funct == new PBString("WICODE") | s_funct == new PBString("CSTAT") | s_funct == new PBString("CASST") |
-			s_funct == new PBString("NSTXT") | s_funct == new PBString("CSTYP"))))
-		{
-			// DELETE covers the same ten codes as NEW and reads s_delete_ind.
+			s_funct == new PBString("NSTXT") | s_funct == new PBString("CSTYP") | s_funct == new PBString("NOTIFGRP") |
+			s_funct == new PBString("STDFORM") | s_funct == new PBString("UDFFORM"))))
+		{
+			// DELETE covers the same codes as NEW and reads s_delete_ind.
 			if ((bool)(s_delete_ind == new PBString("Y")))
 				ib_ret = new PBBoolean(true);
 			else
@@ -123,56 +126,11 @@
 			s_funct == new PBString("HOWRECV") | s_funct == new PBString("ATTACH") | s_funct == new PBString("ACKNOW") |
 			s_funct == new PBString("ENOTIFY") | s_funct == new PBString("WICODE") | s_funct == new PBString("CSTAT") |
 			s_funct == new PBString("CASST") | s_funct == new PBString("NSTXT") | s_funct == new PBString("CAHELP") |
-			s_funct == new PBString("CSTYP"))))
-		{
-			// ALLOW covers the same twelve codes as EDIT and reads the availability indicator.
+			s_funct == new PBString("CSTYP") | s_funct == new PBString("NOTIFGRP") | s_funct == new PBString("STDFORM") |
+			s_funct == new PBString("UDFFORM"))))
+		{
+			// ALLOW covers the same codes as EDIT and reads the availability indicator.
 			if ((bool)(s_avail_ind == new PBString("Y")))
-				ib_ret = new PBBoolean(true);
-			else
-				ib_ret = new PBBoolean(false);
-			return ib_ret;
-		}
-
-		//allow notif group & standard & user defined form functions
-		if ((bool)(s_op == new PBString("ALLOW") & (s_funct == new PBString("NOTIFGRP") | s_funct == new PBString("STDFORM") |
-			s_funct == new PBString("UDFFORM"))))
-		{
-			// NOTIFGRP, STDFORM and UDFFORM share the four generic indicators with the lookup
-			// codes. This block and the next three read avail, modify, add and delete in turn.
-			if ((bool)(s_avail_ind == new PBString("Y")))
-				ib_ret = new PBBoolean(true);
-			else
-				ib_ret = new PBBoolean(false);
-			return ib_ret;
-		}
-
-		//edit notif group & standard & user defined form functions
-		if ((bool)(s_op == new PBString("EDIT") & (s_funct == new PBString("NOTIFGRP") | s_funct == new PBString("STDFORM") |
-			s_funct == new PBString("UDFFORM"))))
-		{
-			if ((bool)(s_modify_ind == new PBString("Y")))
-				ib_ret = new PBBoolean(true);
-			else
-				ib_ret = new PBBoolean(false);
-			return ib_ret;
-		}
-
-		//add new notif group & std.& user defined functions
-		if ((bool)(s_op == new PBString("NEW") & (s_funct == new PBString("NOTIFGRP") | s_funct == new PBString("STDFORM") |
-			s_funct == new PBString("UDFFORM"))))
-		{
-			if ((bool)(s_add_ind == new PBString("Y")))
-				ib_ret = new PBBoolean(true);
-			else
-				ib_ret = new PBBoolean(false);
-			return ib_ret;
-		}
-
-		//delete notif group & std.& user defined form functions
-		if ((bool)(s_op == new PBString("DELETE") & (s_funct == new PBString("NOTIFGRP") | s_funct == new PBString("STDFORM") |
-			s_funct == new PBString("UDFFORM"))))
-		{
-			if ((bool)(s_delete_ind == new PBString("Y")))
 				ib_ret = new PBBoolean(true);
 			else
 				ib_ret = new PBBoolean(false);
@@ -254,11 +212,11 @@
 		}
 
 		//mailbox function
-		//******ms_send**********
-		if ((bool)(s_funct == new PBString("MSEND") & s_op == new PBString("PERS")))
-		{
-			// Mailbox send options reuse the generic slots: PERS to avail, ROLE to modify, ALL to
-			// add, BROAD to delete and ACTIVE to other1.
+		//******ms_send & ms_recve**********
+		if ((bool)(s_op == new PBString("PERS") & (s_funct == new PBString("MSEND") | s_funct == new PBString("MRECV"))))
+		{
+			// MSEND and MRECV share one mapping onto the generic slots: PERS to avail, ROLE to
+			// modify, ALL to add, BROAD to delete and ACTIVE to other1.
 			if ((bool)(s_avail_ind == new PBString("Y")))
 				ib_ret = new PBBoolean(true);
 			else
@@ -266,7 +224,7 @@
 			return ib_ret;
 		}
 
-		if ((bool)(s_funct == new PBString("MSEND") & s_op == new PBString("ROLE")))
+		if ((bool)(s_op == new PBString("ROLE") & (s_funct == new PBString("MSEND") | s_funct == new PBString("MRECV"))))
 		{
 			if ((bool)(s_modify_ind == new PBString("Y")))
 				ib_ret = new PBBoolean(true);
@@ -277,7 +235,7 @@
 
 		// Example: s_funct "MSEND", s_op "ALL" and s_add_ind "Y" pass every earlier test without
 		// matching and return true here.
-		if ((bool)(s_funct == new PBString("MSEND") & s_op == new PBString("ALL")))
+		if ((bool)(s_op == new PBString("ALL") & (s_funct == new PBString("MSEND") | s_funct == new PBString("MRECV"))))
 		{
 			if ((bool)(s_add_ind == new PBString("Y")))
 				ib_ret = new PBBoolean(true);
@@ -286,7 +244,7 @@
 			return ib_ret;
 		}
 
-		if ((bool)(s_funct == new PBString("MSEND") & s_op == new PBString("BROAD")))
+		if ((bool)(s_op == new PBString("BROAD") & (s_funct == new PBString("MSEND") | s_funct == new PBString("MRECV"))))
 		{
 			if ((bool)(s_delete_ind == new PBString("Y")))
 				ib_ret = new PBBoolean(true);
@@ -295,55 +253,7 @@
 			return ib_ret;
 		}
 
-		if ((bool)(s_funct == new PBString("MSEND") & s_op == new PBString("ACTIVE")))
-		{
-			if ((bool)(s_other1_ind == new PBString("Y")))
-				ib_ret = new PBBoolean(true);
-			else
-				ib_ret = new PBBoolean(false);
-			return ib_ret;
-		}
-
-		//******ms_recve**********
-		if ((bool)(s_funct == new PBString("MRECV") & s_op == new PBString("PERS")))
-		{
-			// MRECV uses the same operation-to-indicator mapping as MSEND. Both are therefore set
-			// through identical slots of the structure.
-			if ((bool)(s_avail_ind == new PBString("Y")))
-				ib_ret = new PBBoolean(true);
-			else
-				ib_ret = new PBBoolean(false);
-			return ib_ret;
-		}
-
-		if ((bool)(s_funct == new PBString("MRECV") & s_op == new PBString("ROLE")))
-		{
-			if ((bool)(s_modify_ind == new PBString("Y")))
-				ib_ret = new PBBoolean(true);
-			else
-				ib_ret = new PBBoolean(false);
-			return ib_ret;
-		}
-
-		if ((bool)(s_funct == new PBString("MRECV") & s_op == new PBString("ALL")))
-		{
-			if ((bool)(s_add_ind == new PBString("Y")))
-				ib_ret = new PBBoolean(true);
-			else
-				ib_ret = new PBBoolean(false);
-			return ib_ret;
-		}
-
-		if ((bool)(s_funct == new PBString("MRECV") & s_op == new PBString("BROAD")))
-		{
-			if ((bool)(s_delete_ind == new PBString("Y")))
-				ib_ret = new PBBoolean(true);
-			else
-				ib_ret = new PBBoolean(false);
-			return ib_ret;
-		}
-
-		if ((bool)(s_funct == new PBString("MRECV") & s_op == new PBString("ACTIVE")))
+		if ((bool)(s_op == new PBString("ACTIVE") & (s_funct == new PBString("MSEND") | s_funct == new PBString("MRECV"))))
 		{
 			if ((bool)(s_other1_ind == new PBString("Y")))
 				ib_ret = new PBBoolean(true);
